Building a scheduler entry from an execution event that has no instance ID always pays for a new random identifier and its text form, even when nobody ever asks the entry for its ID. When a long run of such events is turned into entries, that is wasted time and garbage on every one. Construction should no longer carry that cost for entries whose ID is never read. Whoever does read the ID must still get a unique GUID string that never changes for that entry, also under concurrent reads. Entries with an instance ID, and all start and end times, must behave as they do now.

The constructor splits on whether the event carries an instance ID. In the branch without one it runs Guid.NewGuid().ToString() and stores the result in m_ID, then sets the end to the event's start time. The ID getter merely returns the field. So the identifier is produced for every such entry at the moment it is built, whether or not anybody ever looks at it.

Everything else the constructor does around that point is a field copy. The GUID is different in kind: it asks the runtime for random data and then formats sixteen bytes into a fresh 36-character string on the heap. In the branch without an instance ID this is the only work in these lines that clearly allocates, and it is repeated per event. A scheduler view probably builds these entries in bulk from stored events, and then the cost grows directly with the number of events.

The value is also one that nothing can depend on in advance. It is random, it does not come from the event, and the only way to learn it is to read ID. Until that first read, an entry that already has its GUID and an entry that does not yet have one cannot be told apart from outside. That makes the work safe to postpone, and if the read never happens the work never needs doing.

My approach is to let m_ID stay null in that branch and have the ID getter produce the GUID when it finds null. Null is a free marker here, because the other branch is only reached when string.IsNullOrEmpty has rejected both null and the empty string, so a supplied instance ID can never be mistaken for an ID still to be generated. No separate flag is needed, and the object does not grow by a field.

One alternative is to call Guid.NewGuid() in the constructor, keep the Guid value and only postpone the ToString(). That saves the string but still pays for the random data on every entry, and it adds sixteen bytes to each object, including those that have an instance ID. Another is to replace the GUID with a cheap running counter. That would change the shape of the ID that callers receive and would make it unique only within one process, which is not a trade I can justify for speed.

Postponing does introduce one hazard that the present code lacks. Today m_ID is written once, in the constructor, so any number of threads can read ID afterwards and agree. With a plain "if null, assign" in the getter, two threads arriving together could each make a GUID, and one of them could walk away with a value that the other then overwrites. An ID that differs between two readers of the same entry is far worse than a slow constructor.

I therefore publish the generated string with Interlocked.CompareExchange against null. The first thread to get there stores its string; a later one receives the string already stored and returns that, dropping its own. The worst outcome is a surplus GUID in a rare race, while every reader sees the same ID. A lock would give the same guarantee but would need an object to lock on, and allocating one per entry would hand back part of what is being saved. This needs System.Threading among the imports, and the small generating step sits in a private method so that the getter's usual route stays a field read and a null check.

Take an event with an empty InstanceID and a start of 09:00. Under the present lines the constructor immediately stores something like "3f2b8c1e-5d47-4a90-b6e2-91c07a8d4e15" in m_ID and sets the end to 09:00. Under the new lines the constructor sets the end to 09:00 and leaves m_ID null. If ID is then read, a GUID string in that same default format is generated, stored and returned, and a second read returns the stored one. If ID is never read, no GUID and no string exist at all.

Now take an event whose InstanceID is "run-42". Both before and after, m_ID becomes "run-42" in the constructor, and the end is whatever InfoManager.GetMinDateTime() returns. The getter finds a non-null field and returns it, so the only extra cost on this side is one comparison per read. An InstanceID of null behaves like the empty string, as it does now.

I considered treating the GetMinDateTime() call the same way and decided against it. The name suggests a fixed date, which is probably cheap to return, and End can be assigned by callers, so a postponed default would have to be kept from overwriting an assigned value. It would also move a call into every read of an end that has not been set yet. The gain is doubtful and the extra state is real, so that branch keeps its assignment as it stands.

Two comments would become false and have to follow. The header says that ID and ConstructID are both fixed at construction; after this, a generated ID is fixed at its first read instead. The comment in the constructor says the entry gets a fresh GUID there, which must now say that the field is left null and why. The field itself also deserves a remark, since a later reader who uses m_ID directly inside the class would get null where the property gives a string.

A test should pin down the promises that postponing could break. For an event without an instance ID, ID parses as a GUID, two reads give equal strings, two entries built from the same event have different IDs, and End equals Start right after construction. Several threads released together on one new entry should all come back with the same string. For an event with an instance ID, ID equals that value exactly and End equals what InfoManager.GetMinDateTime() returns. The saving itself is better shown by an allocation measurement over many entries than by an assertion on a private field.

@@ -1,12 +1,14 @@
 /*
  * Turns an ExecutionEventConstruct into a scheduler entry, copying its construct ID, result code
  * (cast to ConstructRunResultType), result text and start time. The entry's ID and end time depend
- * on whether the event carries an instance ID. ID and ConstructID are fixed at construction, while
- * the start, end and result fields stay settable.
+ * on whether the event carries an instance ID. ConstructID and an ID taken from the event are fixed
+ * at construction. A generated ID is created when it is first read, so that building many entries
+ * stays cheap, and is fixed from then on. The start, end and result fields stay settable.
  */
 using BelveNex.Constructs.v11;
 using BelveNex.Utilities.v11;
 using System;
+using System.Threading;
 
 namespace BelveNex.SMC
 {
@@ -15,6 +17,8 @@
         private DateTime m_StartedOn;
         private DateTime m_EndedOn;
         private string m_ResultText;
+        // Null until ID is first read when the event carried no instance ID. Read it through the
+        // ID property, which generates the missing value.
         private string m_ID;
 
         private string m_ConstructID;
@@ -24,7 +28,12 @@
         {
             get
             {
-                return m_ID;
+                string id = m_ID;
+                if (id == null)
+                {
+                    id = AssignGeneratedID();
+                }
+                return id;
             }
         }
 
@@ -90,12 +99,12 @@
             m_RunResultType = (ConstructRunResultType)eec.ResultCode;
             m_ResultText = eec.ResultText;
             m_StartedOn = eec.StartDateTime;
-            // Without an instance ID, the entry gets a fresh GUID and ends when it starts, giving
-            // zero duration. With one, the instance ID becomes the entry ID, and End holds the
-            // value InfoManager.GetMinDateTime returns until a caller sets it.
+            // Without an instance ID, the entry ends when it starts, giving zero duration, and m_ID
+            // stays null so that a GUID is only generated if ID is read. With one, the instance ID
+            // becomes the entry ID, and End holds the value InfoManager.GetMinDateTime returns
+            // until a caller sets it.
             if (string.IsNullOrEmpty(eec.InstanceID))
             {
-                m_ID = Guid.NewGuid().ToString();
                 m_EndedOn = eec.StartDateTime;
             }
             else
@@ -104,5 +113,19 @@
                 m_EndedOn = InfoManager.GetMinDateTime();
             }
         }
+
+        /// <summary>
+        /// Generates the ID of an entry whose event carried no instance ID and stores it.
+        /// </summary>
+        /// <returns>The stored ID, which is the same for every caller.</returns>
+        private string AssignGeneratedID()
+        {
+            string generated = Guid.NewGuid().ToString();
+
+            // Only the first thread stores its value. Any other thread gets the stored one back, so
+            // concurrent readers never see two different IDs for one entry.
+            string existing = Interlocked.CompareExchange(ref m_ID, generated, null);
+            return existing ?? generated;
+        }
     }
 }
